Each of the four processing steps, allocate, dispatch, receive and complete, takes a single order. Anyone working through a list has to write the loop, and the first refused order throws out of it, so the later orders are never sent and it is easy to lose track of which ones already went through. We want each step to accept a whole batch. A refused order must not hold up the rest, a failure that is not a server refusal must end the batch, and the caller must always learn what happened to every order that was sent. The single-order calls stay as they are.

Allocate, Dispatch, Receive and Complete are four one-line methods that each take one ProcessOrderDto, post it to the route named after the step and return one OrderOperationResultDto. That is fine for a screen that handles a single order. It is awkward for anyone holding a list, because nothing here works on more than one order and the loop is left to the caller.

The awkward part of that loop is failure. The class summary says that server refusals become OrderRepoExceptions, so a refused Allocate does not return a result that says no, it throws. Take orders A, B and C where the server refuses B. A plain loop over Allocate gets a result for A, then an OrderRepoException for B, and C is never posted. If the loop sits in a method that returns a list of results, the result for A disappears with the exception as well, although A really has been allocated on the server.

That last point matters most. These steps are posts that presumably change the order on the server, so repeating the batch after a failure may not be harmless. A caller needs to know which orders went through, which were refused and which were never sent. Each caller can work that out with its own try and catch, but the rule for telling a refusal from other failures belongs beside the code that throws OrderRepoException.

I therefore give each step a batch counterpart: AllocateAll, DispatchAll, ReceiveAll and CompleteAll. Each takes a sequence of ProcessOrderDto and returns a list of OrderStepOutcome, one for every order that was sent, in the order given. An outcome carries the order, the server's result if there is one, and the exception if there is not. With A, B and C as above, AllocateAll returns three outcomes: A with a result, B with its OrderRepoException in Error and IsRefused true, and C with a result.

Not every failure should be stepped over, though. A refusal concerns one order and says little about the next. A dropped connection or a failure to read the answer probably affects everything that follows, and carrying on could mean waiting for each remaining order to fail in turn. So the loop continues after an OrderRepoException and stops after any other exception. If the connection breaks while B is being posted, the list holds two outcomes, A with a result and B with the other exception and IsRefused false, and C is not sent. A list shorter than the input tells the caller exactly where to resume.

I considered letting that second kind of exception escape, since the single methods do not catch it either. It would bring back the original trouble, because the outcomes already collected for A would vanish. Recording it as the last outcome and then stopping keeps both facts. The cost is that a caller who ignores Error will miss a failure that the single call would have thrown, so the comment on the shared loop states plainly that failures come back in the outcomes. For the interrupted order the caller also has to allow that the server may have processed it before the answer was lost. The outcome cannot settle that, but it does name the order to look up.

The other tempting route is to post all orders at once and await them together. I decide against it. The outcomes would need extra work to line up with the input, stopping on a broken connection would mean nothing once everything is in flight, and I do not know how well the server copes with many parallel steps on related orders. One after another is slower but predictable. A single batch request would be better still, but that needs a route on the server, and I have no grounds to assume one exists.

The loop itself is the same for every step, so it lives once in a private RunStep that takes the single method as a delegate. Passing Allocate or Dispatch rather than a route string means the batch form goes through exactly the same call as the single form, and the route name still stands in one place for each step. If a single step ever gains extra behaviour, its batch follows without further work.

One edge case concerns the input sequence. The loop awaits between orders, and during that time a caller could change the list it passed, which would make the enumerator throw halfway through. A lazy sequence could also fail after some orders had already been posted. Both would lose the outcomes, so RunStep copies the sequence into a list before the first request. A bad sequence then fails while nothing has been sent. An empty batch posts nothing and gives an empty list.

The existing members keep their signatures, routes and exceptions, so present callers notice nothing. The class implements IOrderRepo, and I leave that interface alone, because extending it would force every other implementation to follow, test fakes probably among them. Code that holds the interface will not reach the batch methods until it is extended, which can be decided separately. The outcome type is public with a public constructor so that a fake can build one.

Two comments have to move with this. The header says that every method builds a relative route and delegates to Get, Post or Delete, which is no longer true of the batch methods, and the class summary speaks of refusals only as exceptions. Both should say how the batch methods differ.

Tests should pin down the three shapes for at least one step: all orders accepted, a refusal in the middle with the later orders still posted, and some other exception in the middle with nothing posted after it. They should check the order of the outcomes, IsRefused in both failing cases, and that each batch method posts to its own step's route, since swapping two of the delegates would compile without complaint. A case that changes the input list while the first post is pending would protect the copy.

@@ -1,7 +1,8 @@
 /*
  * Client for the order endpoints: filtered paging, reads by id, create, update, delete, an
- * integration view of an order, snapshot attachment and four processing steps. Every method builds
- * a relative route and delegates to the inherited Get, Post or Delete. The constructor gives the
+ * integration view of an order, snapshot attachment and four processing steps, each for a single
+ * order or for a batch. Every single-request method builds a relative route and delegates to the
+ * inherited Get, Post or Delete; the batch methods repeat a single step. The constructor gives the
  * WebRepo base the Api/Orders service name and a freshly built SimpleHttpTransferer. Failures
  * passed to the Handle overrides always end as OrderRepoException, built either from the raw
  * response or from parsed server messages.
@@ -26,7 +27,8 @@
 namespace Torrimex.Client.Repo
 {
     /// <summary>
-    /// Web repository for orders (Api/Orders). Server refusals become OrderRepoExceptions.
+    /// Web repository for orders (Api/Orders). Server refusals become OrderRepoExceptions, which
+    /// the batch steps hand back per order instead of throwing.
     /// </summary>
     public class OrderRepo : WebRepo, IOrderRepo
     {
@@ -85,11 +87,52 @@
         /// </summary>
         public async Task<OrderOperationResultDto> Allocate(ProcessOrderDto dto) => await Post<OrderOperationResultDto>(dto, "Allocate");
 
+        /// <summary>
+        /// Like the other batch steps, sends one request per order and returns one outcome per order
+        /// sent, in the order given. RunStep decides which failures end the batch.
+        /// </summary>
+        public async Task<IReadOnlyList<OrderStepOutcome>> AllocateAll(IEnumerable<ProcessOrderDto> dtos) => await RunStep(dtos, Allocate);
+
         public async Task<OrderOperationResultDto> Dispatch(ProcessOrderDto dto) => await Post<OrderOperationResultDto>(dto, "Dispatch");
+
+        public async Task<IReadOnlyList<OrderStepOutcome>> DispatchAll(IEnumerable<ProcessOrderDto> dtos) => await RunStep(dtos, Dispatch);
 
         public async Task<OrderOperationResultDto> Receive(ProcessOrderDto dto) => await Post<OrderOperationResultDto>(dto, "Receive");
 
+        public async Task<IReadOnlyList<OrderStepOutcome>> ReceiveAll(IEnumerable<ProcessOrderDto> dtos) => await RunStep(dtos, Receive);
+
         public async Task<OrderOperationResultDto> Complete(ProcessOrderDto dto) => await Post<OrderOperationResultDto>(dto, "Complete");
+
+        public async Task<IReadOnlyList<OrderStepOutcome>> CompleteAll(IEnumerable<ProcessOrderDto> dtos) => await RunStep(dtos, Complete);
+
+        /// <summary>
+        /// Failures are returned in the outcomes, not thrown. A refusal concerns one order, so the
+        /// batch goes on; any other exception is recorded as the last outcome and the remaining
+        /// orders are not sent. The input is copied first, so it may change while requests run.
+        /// </summary>
+        private static async Task<IReadOnlyList<OrderStepOutcome>> RunStep(IEnumerable<ProcessOrderDto> dtos,
+            Func<ProcessOrderDto, Task<OrderOperationResultDto>> step)
+        {
+            var outcomes = new List<OrderStepOutcome>();
+            foreach (var dto in new List<ProcessOrderDto>(dtos))
+            {
+                try
+                {
+                    var result = await step(dto);
+                    outcomes.Add(new OrderStepOutcome(dto, result, null));
+                }
+                catch (OrderRepoException refusal)
+                {
+                    outcomes.Add(new OrderStepOutcome(dto, null, refusal));
+                }
+                catch (Exception failure)
+                {
+                    outcomes.Add(new OrderStepOutcome(dto, null, failure));
+                    break;
+                }
+            }
+            return outcomes;
+        }
 
         /// <summary>
         /// Awaits the response text before throwing, so the OrderRepoException is stored in the
@@ -108,4 +151,27 @@
             throw new OrderRepoException(serverMessages, statusCode, url, payload);
         }
     }
+
+    /// <summary>
+    /// What became of one order in a batch step: the server's result, or the exception in its place.
+    /// </summary>
+    public sealed class OrderStepOutcome
+    {
+        public OrderStepOutcome(ProcessOrderDto order, OrderOperationResultDto result, Exception error)
+        {
+            Order = order;
+            Result = result;
+            Error = error;
+        }
+
+        public ProcessOrderDto Order { get; }
+
+        public OrderOperationResultDto Result { get; }
+
+        /// <summary>Null when the step returned a result.</summary>
+        public Exception Error { get; }
+
+        /// <summary>False for a success and also for the failure that ended a batch.</summary>
+        public bool IsRefused => Error is OrderRepoException;
+    }
 }
